The hole marks' shared bob cannot be controlled from outside. Once the first mark exists, every mark moves up and down each frame until the last one is destroyed. Nothing can freeze the marks during a pause screen, a board effect or a dialog, or return them to rest. A mark created mid-cycle also sits at its prefab position for one frame before it joins the others.

Callers should be able to pause and resume the bob for all marks at once, either frozen in place or settled at rest. Resuming should continue smoothly. A newly initialised mark should match the shared offset at once.

Today the bob is driven by one coroutine that `AddList` registers with the app system manager when the first mark arrives. It loops while `ExecuteList` is non-null. Each frame it adds `Time.deltaTime` to a local `playTime`, wraps it by `DROP_MARK_ANIME_TIME`, evaluates a three-key curve that goes from 0 down to `-MOVE_VALUE` at 0.5 and back to 0, and writes that offset into every mark's `m_PositionTransform.localPosition`. The only way to stop it is to destroy every mark, because `RemoveList` drops the list and unregisters the coroutine when the count reaches zero.

That is the gap. The loop has no state anyone can reach. `playTime` and `pos` are locals of the iterator, and nothing checks a flag, so a pause menu or a board effect has no way to hold the marks still. Unregistering the coroutine from outside would not help either. `AddList` only re-registers it when the list is recreated, so the marks would stay frozen for good.

A second, smaller weakness sits in the same place. Because the offset lives only inside the iterator, a mark that calls `Initialize` mid-cycle keeps whatever local position its `m_PositionTransform` had, probably zero from the prefab, until the coroutine's next step. For one frame it visibly disagrees with its neighbours. Once the offset becomes shared state, the mark can simply take the current value when it initialises.

My plan is to lift the phase and the current offset out of the iterator into static fields next to `ExecuteList` and `HoleMarkAnimation`, and add a static paused flag. While paused, the coroutine keeps yielding and keeps running for as long as the list exists, but it neither advances the phase nor writes positions. Keeping the coroutine alive is deliberate. Its registration stays tied only to the list's lifetime, exactly as now, and pausing never touches `RegisterCoroutine` or `UnRegisterCoroutine`. Per-mark flags would be the other idea the code suggests, but the whole design is one shared offset for all marks, so a single static switch fits it better.

The public surface is two calls and a read-only property. `PauseAnimation(bool returnToRest)` freezes the bob. When `returnToRest` is true, it also sets the phase to 0, sets the offset to zero and pushes that to every live mark immediately, so they settle without waiting for a frame. `ResumeAnimation()` clears the flag. `IsAnimationPaused` lets a screen check the state before it changes it.

Resuming needs no special handling. Paused frames never add `Time.deltaTime` to the phase, so the next frame after resume adds one ordinary delta to the frozen phase. After a rest pause that phase is 0, which matches the zero offset the marks are showing, so there is no jump in either case.

The per-mark write loop moves into a small static helper that applies the current offset to every node. The coroutine and `PauseAnimation` both use it. The helper returns early when `ExecuteList` is null, because a pause with `returnToRest` may arrive while no marks exist. In that case the call only sets the flag and the offset, and that is harmless.

When the list is created fresh in `AddList`, I reset the phase to 0 and the offset to zero. That keeps today's behaviour of each new coroutine starting its cycle from the top, since `playTime` used to start at 0.0f inside the new iterator. I do not reset the paused flag there. Whoever paused the bob owns that state, and a board rebuilt behind a pause screen should come up still. Its marks will sit at zero offset, because the offset was reset along with the list. The flip side is that a caller that pauses and never resumes leaves the marks still on later boards too. I will state that in the header comment.

`Initialize` calls `SetPosition` with the current offset after `base.Initialize`. I place it after the base call rather than inside `AddList` because the base initialisation might touch positions. It probably only moves the mark's own transform and not `m_PositionTransform`, but applying the offset last is safe either way. While paused, a late mark therefore takes the frozen offset or the rest position, whichever applies.

Two examples. Say a mark initialises while the shared phase is 0.5. Today its `m_PositionTransform` keeps its prefab local position for that frame and only reaches y = -0.04 on the coroutine's next step. With the change it is at y = -0.04 as soon as `Initialize` returns. Now say the phase is 0.25 when a pause arrives. Without rest, every mark holds the curve value at 0.25, somewhere between 0 and -0.04, until resume, and then continues from 0.25. With rest, every mark is at y = 0 immediately, and the cycle restarts from phase 0 on resume.

Nothing else changes for existing users. The case label in the board mark checker and the bit type enum entry refer to the enum value `HoleMark`, not to this class or its members, so they are unaffected. When nobody pauses, the per-frame behaviour is the same as today: the same curve, the same wrap with the `< 0.0f` clamp, and the same null skip for nodes. `RemoveList`, `OnDestroy` and the list index accessors stay as they are. The header comment and the loop comment need rewording, because the loop no longer always moves the marks.

A test should pin down four things. While paused, positions and phase stay fixed over several frames, and `returnToRest` puts every mark at zero. A mark initialised mid-cycle matches the others at once. Resume continues from the frozen phase with no jump. Finally, destroying all marks while paused still unregisters the coroutine, and the next board keeps the paused state.

@@ -3,6 +3,9 @@
  * adds the mark to a static list, and the first addition creates the list and registers the
  * coroutine with the app system manager. OnDestroy removes the mark. Removing the last one drops
  * the list and unregisters the coroutine, which also ends its loop.
+ * PauseAnimation freezes the shared bob (optionally settling every mark at rest) and
+ * ResumeAnimation continues it from the frozen phase. The paused state is kept across boards
+ * until it is resumed. A mark that initializes takes the current shared offset at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,9 @@
 	private const float MOVE_VALUE = 0.04f;
 	private static AppList ExecuteList = null;
 	private static IEnumerator HoleMarkAnimation;
+	private static bool AnimationPaused = false;
+	private static float AnimationPlayTime = 0.0f;
+	private static Vector3 AnimationOffset = Vector3.zero;
 
 	[SerializeField]private Transform m_PositionTransform;
 	private int m_listIndex = -1;
@@ -23,6 +29,9 @@
 		}
 		if (ExecuteList == null) {
 			ExecuteList = new AppList(9);
+			// a new list starts the cycle from the top
+			AnimationPlayTime = 0.0f;
+			AnimationOffset = Vector3.zero;
 			// add Coroutine Function
 			if (HoleMarkAnimation == null) {
 				HoleMarkAnimation = OnHoleMarkAnimation();
@@ -50,38 +59,66 @@
 	}
 
 	private static IEnumerator OnHoleMarkAnimation() {
-		float playTime = 0.0f;
-		Vector3 pos = Vector3.zero;
 		AnimationCurve animCurve = new AnimationCurve();
 		animCurve.AddKey(0.0f,0.0f);
 		animCurve.AddKey(0.5f,-MOVE_VALUE);
 		animCurve.AddKey(1.0f,0.0f);
-		// The loop runs while the list exists and gives every mark the same local offset. The
-		// offset follows a one-second cycle from 0 down to -MOVE_VALUE at 0.5 s and back to 0.
-		// Subtracting the period keeps the phase, so 1.02 s becomes 0.02 s.
+		// The loop runs while the list exists. Unless paused, it gives every mark the same local
+		// offset. The offset follows a one-second cycle from 0 down to -MOVE_VALUE at 0.5 s and
+		// back to 0. Subtracting the period keeps the phase, so 1.02 s becomes 0.02 s.
+		// While paused, neither the phase nor the marks move.
 		while (ExecuteList != null) {
-			playTime += Time.deltaTime;
-			if (playTime >= DROP_MARK_ANIME_TIME) {
-				playTime -= DROP_MARK_ANIME_TIME;
-				if (playTime < 0.0f) {
-					playTime = 0.0f;
+			if (!AnimationPaused) {
+				AnimationPlayTime += Time.deltaTime;
+				if (AnimationPlayTime >= DROP_MARK_ANIME_TIME) {
+					AnimationPlayTime -= DROP_MARK_ANIME_TIME;
+					if (AnimationPlayTime < 0.0f) {
+						AnimationPlayTime = 0.0f;
+					}
 				}
-			}
-			pos.y = animCurve.Evaluate(playTime);
-			for (int i = 0,length = ExecuteList.Count;i < length;i++) {
-				HoleMark mark = (HoleMark)ExecuteList.GetNode(i);
-				if (mark == null) continue;
-				mark.SetPosition(pos);
+				AnimationOffset.y = animCurve.Evaluate(AnimationPlayTime);
+				ApplyCurrentOffset();
 			}
 
 			yield return null;
 		}
 	}
 
+	private static void ApplyCurrentOffset() {
+		if (ExecuteList == null) {
+			return;
+		}
+		for (int i = 0,length = ExecuteList.Count;i < length;i++) {
+			HoleMark mark = (HoleMark)ExecuteList.GetNode(i);
+			if (mark == null) continue;
+			mark.SetPosition(AnimationOffset);
+		}
+	}
+
+	public static bool IsAnimationPaused {
+		get { return AnimationPaused; }
+	}
+
+	public static void PauseAnimation(bool returnToRest) {
+		AnimationPaused = true;
+		if (returnToRest) {
+			// settle every mark now and restart the cycle from the top on resume
+			AnimationPlayTime = 0.0f;
+			AnimationOffset = Vector3.zero;
+			ApplyCurrentOffset();
+		}
+	}
+
+	public static void ResumeAnimation() {
+		AnimationPaused = false;
+	}
+
 	public override void Initialize(int index,PuzzleSetting.BoardBitType bit,Vector3 position) {
 		AddList(this);
 
 		base.Initialize(index,bit,position);
+		// match the shared offset right away instead of waiting for the next animation step
+		SetPosition(AnimationOffset);
 	}
 
 	private void OnDestroy() {
